A LoginParams instance does not say what kind of login it describes. Code that receives one has to probe the separate fields of ExplicitLogin to guess whether it holds global credentials, a social login, a bare cluster switch, a new guest, or nothing at all. Cluster and NewGame differ only by the NewGuest flag, and reading the cluster first needs a null check. Each instance should state its kind, fixed when it is created, and answer directly whether it carries credentials, whether they are social, and which cluster it names. Existing factory calls must keep working unchanged.

Today LoginParams is a small value built only through static factories. Each factory sets Option, and all except Default and With also fill ExplicitLogin with a fresh ExplicitLoginData. What the instance means is spread across that data. Global sets GlobalCredentials. Facebook and Viber set their own credentials, each built by the matching social object's CreateCredentials. Cluster sets only ClusterId. NewGame sets ClusterId and NewGuest = true. Default and With leave ExplicitLogin null. The header comment promises "at most one kind of credentials", but nothing in the instance records which kind was chosen.

So every consumer has to rebuild that fact. LoginManager.ContinueLogin takes a LoginParams. The force-login popup gets one either from saved data or from Default, and ConfigManager returns a Cluster instance or null. Each of these, or whatever they hand it on to, probably branches on the shape of ExplicitLogin: null or not, which credential field is set, whether NewGuest is true. That logic is easy to get subtly wrong. A check like "ExplicitLogin != null and no credentials" cannot tell a cluster switch from a new guest unless it also remembers NewGuest. And the order in which the credential fields are tested silently becomes part of the contract.

The class itself is the only place that knows for certain which factory ran. So the fix belongs here. I want a kind recorded at construction time as an enum value, plus a few read-only answers derived from it. The kinds follow the factory families. Saved covers Default and With, where no explicit data exists and the saved session decides. Then Global, Facebook, Viber, Cluster and NewGame. The overloads without an option already delegate to the ones with an option, so each family has a single body that needs to set the kind.

I considered deriving the kind lazily from ExplicitLogin instead of storing it. That would keep the factories untouched, but it would just move the guessing into one getter, and it would depend on the public setters of ExplicitLoginData never being used to mix fields afterwards. Recording the kind where the decision is made is cheaper and cannot drift. I also considered a separate small class per kind. That is far more than the callers need, and it would break the one concrete type that RequestRestart, ContinueLogin and the tests all pass around.

To keep the factories honest, they all go through one private constructor helper that takes the option, the kind and the explicit data. Then no factory can set Option and forget Kind. The default value of the enum, Saved, is what an uninitialised property would hold, but every path sets it explicitly anyway. The private constructor stays, along with its comment that every instance passes through a factory that sets Option, and that stays true. The body of each factory shrinks to one call that wraps the same ExplicitLoginData initializer it builds today.

One detail of ordering: today the object initializer assigns Option first and then evaluates the ExplicitLoginData initializer. With the helper, the ExplicitLoginData, including the CreateCredentials call for the social kinds, is built before the helper runs. Nothing in the assignment of Option has side effects, so the order makes no observable difference. The social CreateCredentials calls still happen exactly once per factory call, as now.

The enum is nested inside LoginParams. That avoids any chance of a clash in the namespace, which already shares names with the model's login types. Its members are called Global, Facebook, Viber and Cluster, the same names as the static factories. That is legal because enum members live in the enum's own scope. Inside the factories I refer to them as LoginKind.Facebook and so on, which resolves to the nested type. The fully qualified Assets.Model.AppModel.Social.Facebook path in the Facebook factory is unaffected.

The derived answers are deliberately few and come straight from the kind. HasCredentials is true for Global, Facebook and Viber. IsSocial is true only for Facebook and Viber. ClusterId returns the cluster from ExplicitLogin, or null when ExplicitLogin is null. ExplicitLoginData.ClusterId takes both int? and int in the existing initializers, so it is an int?, and the conditional between null and that value types cleanly as int?. None of these properties has a setter, so ChangeOption remains the only way to alter an instance after creation. ChangeOption touches only Option, so the kind survives an option change, which is the right behaviour: changing from default to forced login does not change what is being logged into.

The one-parameter With is worth a note. BasePayCmd and AuthorizationContext call it with an option computed at runtime. Those instances get Kind Saved, the same as Default, since both leave ExplicitLogin null. That matches the header comment's grouping of Default and With, and I extend that comment to say the kind is recorded at creation and is not touched by ChangeOption.

Some examples, under the present lines and under the new ones. LoginParams.Cluster(5) and LoginParams.NewGame(5) today both yield a non-null ExplicitLogin with ClusterId 5 and no credentials. The only difference is NewGuest, false versus true. With the new lines, the first reports Kind Cluster and the second Kind NewGame. Both report ClusterId 5, HasCredentials false and IsSocial false. LoginParams.Global("user", "hash", 3) today gives ExplicitLogin with GlobalCredentials and ClusterId 3. Afterwards it also reports Kind Global, HasCredentials true, IsSocial false and ClusterId 3. LoginParams.Default() keeps a null ExplicitLogin and now reports Kind Saved with ClusterId null. Calling ChangeOption(AuthOption.ForceLogin) on any of these still returns the same instance and logs the same warning, and the kind stays as it was.

Nothing any existing caller relies on changes. Every factory signature, including the optional clusterId parameters, stays as it is. Option and ExplicitLogin keep their types, nullability attributes and values. The log text in ChangeOption is untouched. The test helpers that call NewGame with the current cluster id get exactly the ExplicitLoginData they got before, just with Kind NewGame attached. No stored format is involved: LoginParams is built in memory, and the saved data that the force-login popup reads is probably turned into an instance through these same factories. It will still be worth checking that TryGetLoginParams does not bypass them, which it cannot anyway, given the private constructor.

A test should pin down the mapping from each factory to its kind, for both the overload with an option and the one without. It should check that Cluster and NewGame give different kinds for the same cluster id, and that ClusterId is null for Default and With but carries the passed value, including null, for Global, Facebook and Viber. It should also check that ChangeOption keeps the kind and still returns the same instance. The social factories need their CreateCredentials to be usable in the test environment, which the existing tests probably already arrange.

Once this is in place, consumers such as LoginManager can switch over Kind instead of probing fields. That move is for later, outside this class, and nothing here forces it, since ExplicitLogin stays exactly as available as before.

@@ -3,7 +3,8 @@
  * naming a cluster and at most one kind of credentials. Instances come only from the static
  * factories, and each overload without an option delegates with AuthOption.Default. Default and
  * With leave ExplicitLogin null, while the other factories fill it in. ChangeOption is the only
- * way to alter an instance after creation, and it does so in place.
+ * way to alter an instance after creation, and it does so in place. Each instance also records
+ * which factory family made it as a LoginKind, fixed at creation; ChangeOption alters only Option.
  */
 #region Using Directives
 
@@ -29,6 +30,50 @@
 		[NotNull] public AuthOption Option { get; private set; }
 		[CanBeNull] public ExplicitLoginData ExplicitLogin { get; private set; }
 
+		/// <summary>
+		/// Which factory family made the instance. Set once at creation; ChangeOption leaves it alone.
+		/// </summary>
+		public LoginKind Kind { get; private set; }
+
+		/// <summary>
+		/// The cluster named by the explicit login data, or null when there is none.
+		/// </summary>
+		public int? ClusterId {
+			get { return ExplicitLogin == null ? null : ExplicitLogin.ClusterId; }
+		}
+
+		/// <summary>
+		/// True when the explicit login data carries credentials of some kind.
+		/// </summary>
+		public bool HasCredentials {
+			get { return Kind == LoginKind.Global || IsSocial; }
+		}
+
+		/// <summary>
+		/// True when the credentials come from a social network.
+		/// </summary>
+		public bool IsSocial {
+			get { return Kind == LoginKind.Facebook || Kind == LoginKind.Viber; }
+		}
+
+		/// <summary>
+		/// The kind of login an instance describes, one per family of factories.
+		/// </summary>
+		public enum LoginKind {
+			/// <summary>Default and With: no explicit login data, the saved session decides.</summary>
+			Saved,
+			/// <summary>Global: email and password, optionally with a cluster.</summary>
+			Global,
+			/// <summary>Facebook credentials, optionally with a cluster.</summary>
+			Facebook,
+			/// <summary>Viber credentials, optionally with a cluster.</summary>
+			Viber,
+			/// <summary>A cluster only, without credentials.</summary>
+			Cluster,
+			/// <summary>A new guest on a cluster, without credentials.</summary>
+			NewGame,
+		}
+
 		[NotNull]
 		public static LoginParams Default() {
 			return With(AuthOption.Default);
@@ -36,9 +81,7 @@
 
 		[NotNull]
 		public static LoginParams With([NotNull] AuthOption option) {
-			return new LoginParams {
-				Option = option,
-			};
+			return Create(option, LoginKind.Saved, null);
 		}
 
 		[NotNull]
@@ -49,13 +92,10 @@
 		[NotNull]
 		public static LoginParams Global([NotNull] AuthOption option, [NotNull] string email, [NotNull] string password,
 			int? clusterId = null) {
-			return new LoginParams {
-				Option = option,
-				ExplicitLogin = new ExplicitLoginData {
-					ClusterId = clusterId,
-					GlobalCredentials = new GlobalAuthCredentials(email, password),
-				},
-			};
+			return Create(option, LoginKind.Global, new ExplicitLoginData {
+				ClusterId = clusterId,
+				GlobalCredentials = new GlobalAuthCredentials(email, password),
+			});
 		}
 
 		[NotNull]
@@ -65,13 +105,10 @@
 
 		[NotNull]
 		public static LoginParams Facebook([NotNull] AuthOption option, int? clusterId = null) {
-			return new LoginParams {
-				Option = option,
-				ExplicitLogin = new ExplicitLoginData {
-					ClusterId = clusterId,
-					FacebookCredentials = Assets.Model.AppModel.Social.Facebook.CreateCredentials(),
-				},
-			};
+			return Create(option, LoginKind.Facebook, new ExplicitLoginData {
+				ClusterId = clusterId,
+				FacebookCredentials = Assets.Model.AppModel.Social.Facebook.CreateCredentials(),
+			});
 		}
 
 		[NotNull]
@@ -81,13 +118,10 @@
 
 		[NotNull]
 		public static LoginParams Viber([NotNull] AuthOption option, int? clusterId = null) {
-			return new LoginParams {
-				Option = option,
-				ExplicitLogin = new ExplicitLoginData {
-					ClusterId = clusterId,
-					ViberCredentials = Assets.Model.AppModel.Social.Viber.CreateCredentials(),
-				},
-			};
+			return Create(option, LoginKind.Viber, new ExplicitLoginData {
+				ClusterId = clusterId,
+				ViberCredentials = Assets.Model.AppModel.Social.Viber.CreateCredentials(),
+			});
 		}
 
 		[NotNull]
@@ -97,12 +131,9 @@
 
 		[NotNull]
 		public static LoginParams Cluster([NotNull] AuthOption option, int clusterId) {
-			return new LoginParams {
-				Option = option,
-				ExplicitLogin = new ExplicitLoginData {
-					ClusterId = clusterId
-				},
-			};
+			return Create(option, LoginKind.Cluster, new ExplicitLoginData {
+				ClusterId = clusterId
+			});
 		}
 
 		[NotNull]
@@ -113,12 +144,22 @@
 		[NotNull]
 		public static LoginParams NewGame([NotNull] AuthOption option, int clusterId) {
 			// Sets NewGuest and the cluster but attaches no credentials.
+			return Create(option, LoginKind.NewGame, new ExplicitLoginData {
+				NewGuest = true,
+				ClusterId = clusterId
+			});
+		}
+
+		/// <summary>
+		/// The single place where instances are built, so that Option and Kind are always set together.
+		/// </summary>
+		[NotNull]
+		private static LoginParams Create([NotNull] AuthOption option, LoginKind kind,
+			[CanBeNull] ExplicitLoginData explicitLogin) {
 			return new LoginParams {
 				Option = option,
-				ExplicitLogin = new ExplicitLoginData {
-					NewGuest = true,
-					ClusterId = clusterId
-				},
+				Kind = kind,
+				ExplicitLogin = explicitLogin,
 			};
 		}
 
